The shell dialog stores whatever ends up in the thickness and chamfer boxes. A thickness of 0, a negative chamfer or a chamfer larger than the shell is thick all go into the shell data and the preview.

Entries should only be accepted when the thickness is greater than zero and the chamfer lies between zero and the thickness. Anything else, including an unreadable entry, should give a short beep, bring back the stored value and write nothing. When the shell gets thinner, or the chamfer is switched on, an oversized chamfer should drop to the thickness. A missing chamfer should show as an empty box.

The thickness branch of ath_shell_edit_action starts valInp at double.MaxValue, lets the box fill it through getVal, writes it straight back with setVal and stores it under GEN/THICK as soon as it differs from the stored thickness. The only question asked is whether the number is new. Nothing asks whether it is a usable thickness, so a 0 or a negative number is written as readily as 25.

The chamfer branch follows the same pattern and has the same gap, with one more on top. A chamfer takes material off the edge of the shell, so it makes no sense for it to be larger than the thickness. Both values are already read before the branches run, yet they are never compared with each other. The data can therefore describe a shell that cannot be built, and the preview is redrawn from it.

The starting value matters too. MaxValue is how this dialog marks a value that was not found, and valInp begins with it. If getVal leaves its argument alone when the text cannot be read, which it probably does for an empty box, then MaxValue differs from any real thickness and is stored as if it were a measure. I do not need to settle how getVal behaves, because a check that refuses MaxValue covers that case either way.

Take a stored thickness of 20 and a typed 0. Today valInp becomes 0, the box shows 0, the comparison with 20 says the value is new, and GEN/THICK becomes 0. With the new rule, isThickValid(0) is false, so takeMeasure beeps, puts 20 back in the box and returns 20. The comparison that follows is then 20 against 20, so nothing is stored and the tab is not refreshed.

Now take thickness 20, chamfer 15, chamfer switched on, and a typed thickness of 10. Today THICK becomes 10 and CHAMFER stays at 15, larger than the whole shell. With the change THICK becomes 10 and limitChamfer stores 10 for the chamfer before the tab is refreshed, so the box and the preview both come from a consistent pair. Typing 18 instead stores 18 and leaves the chamfer at 15.

For that second case I also consider refusing the thinner thickness. It would protect the chamfer, but it forces the user to work out an order: first shrink the chamfer, then the thickness. Thickness is the leading dimension here and the chamfer is a detail of its edge, so letting the detail follow seems more natural. The lowered value shows up in the box at once, so the user can see that it moved.

For a direct entry I choose the opposite and refuse rather than clamp. Someone who types 50 as a chamfer on a shell of 20 has most likely mistyped, and quietly turning that into 20 would produce a number nobody asked for. Bringing back the stored value is easy to understand and leaves the data untouched. Equality is allowed, since a chamfer as deep as the shell is thick is still a possible shape, and zero stays allowed for the chamfer.

Cancelling the validation event is the other obvious way to refuse an entry. I stay away from it because it holds the focus in the box, and whether the Cancel button still works then depends on designer settings that would have to be checked. A message box would need a translated text with its own resource key. A system beep together with the restored number is enough of a signal and needs neither.

The check box needs its own treatment. While the chamfer is off, I leave a stored chamfer alone even if the thickness drops below it, because the user may simply be trying things out and nothing displayed depends on it. That means switching it on is the moment when an old, oversized value becomes active. The branch that stores 1 therefore also calls limitChamfer with the stored chamfer and thickness, ahead of the refresh it already does.

Missing values need care in several spots. When the tab is filled and the chamfer is on, tb_chamfer.setVal(chamfer) runs with no check for a missing value, so a shell that has the flag but no CHAMFER probably shows the MaxValue marker as a huge number. Going through showMeasure leaves the box empty instead, and it is still enabled for input. I do not store a default chamfer in that situation, because any number I picked would be invented.

If the thickness itself is missing, it stays at MaxValue, and then val <= thick holds for any ordinary chamfer, so the upper limit simply does not apply. limitChamfer returns early unless the thickness is valid, which also stops a bad thickness already in the data, say 0 or a negative number, from being copied into the chamfer. The bounds are written so that NaN and infinity fail them without a test of their own: NaN fails every comparison, and positive infinity is not below MaxValue.

Existing shells with inconsistent values are not repaired just by opening the dialog. A stored chamfer of 30 on a thickness of 20 is shown as 30, and it is corrected when the user changes the thickness or switches the chamfer on again. Retyping 30 is refused and 30 comes back, which writes nothing, just as an equal value writes nothing today. I prefer that to changing a drawing because somebody looked at it.

The rules go into small private methods in the region for private functions, which is empty so far. The two validity checks take plain numbers, takeMeasure handles the box and the fallback, and limitChamfer does the single extra write. Both branches keep their comparison with the stored value, so valid entries follow the same path as before: normalised text, one write, one refresh. The wall dialog creates this dialog with a parameterless constructor, and that does not change; the storage keys are the same as well.

Tests should pin the bounds: thickness 0 and -5 refused, 0.01 accepted, MaxValue and NaN refused; for a thickness of 20, chamfers 0 and 20 accepted, -1 and 20.5 refused. With the dialog open, a refused entry must leave GEN/THICK or GEN/CHAMFER as it was and restore the text. Going from 20 to 10 with a chamfer of 15 must store 10 for both when the chamfer is on, and only change the thickness when it is off. Switching it on afterwards must then bring the chamfer down to 10.

@@ -496,7 +496,8 @@
             if (is_chamfer == 1)
             {
                 chk_is_chamfer.Checked = true;
-                tb_chamfer.setVal(chamfer);
+                // A chamfer that was never stored leaves the box empty and ready for input.
+                showMeasure(tb_chamfer, chamfer);
                 tb_chamfer.Enabled = true;
             }
             else
@@ -543,7 +544,8 @@
             }
             
             // The stored values are read first so the branches below can compare input against
-            // them.
+            // them, check thickness and chamfer against each other, and put the stored value back
+            // when an entry is refused.
             dtaKey.set(new object[] { "GEN", "THICK" });
             double thick = double.MaxValue;
             shell_df.get(dtaKey, ref thick);
@@ -567,16 +569,22 @@
             if(key == "thick")
             {
                 double valInp = double.MaxValue;
-                // getVal parses the box, and setVal writes the parsed value back to normalise the
-                // displayed text. THICK is written and the tab refreshed only when the value
-                // differs; for example, stored 20 and typed 20 writes nothing, while typed 25
-                // writes 25 and redraws.
+                // getVal parses the box, and takeMeasure writes the accepted value back to
+                // normalise the displayed text. THICK is written and the tab refreshed only when
+                // the value differs; for example, stored 20 and typed 20 writes nothing, while
+                // typed 25 writes 25 and redraws. A refused entry such as 0 comes back as the
+                // stored value and therefore writes nothing either.
                 this.tb_thick.getVal(ref valInp);
-                this.tb_thick.setVal(valInp);
+                valInp = takeMeasure(this.tb_thick, valInp, isThickValid(valInp), thick);
                 if(valInp!=thick)
                 {
                     dtaKey.set(new object[] { "GEN", "THICK" });
                     shell_df.set(dtaKey, valInp);
+                    // An active chamfer follows a shell that has become thinner than it.
+                    if (is_chamfer == 1)
+                    {
+                        limitChamfer(shell_df, chamfer, valInp);
+                    }
                     ath_shell_edit_defaults();
                 }
                 
@@ -589,6 +597,8 @@
                 if (chk_is_chamfer.Checked == true)
                 {
                     shell_df.set(dtaKey, 1);
+                    // The thickness may have been reduced while the chamfer was switched off.
+                    limitChamfer(shell_df, chamfer, thick);
                 }
                 else
                 {
@@ -599,10 +609,10 @@
             else if(key == "chamfer")
             {
                 double valInp = double.MaxValue;
-                // Follows the thickness pattern: normalise the text, then write CHAMFER and
-                // refresh only on change.
+                // Follows the thickness pattern: refuse or normalise the text, then write CHAMFER
+                // and refresh only on change. The stored thickness is the upper limit.
                 this.tb_chamfer.getVal(ref valInp);
-                this.tb_chamfer.setVal(valInp);
+                valInp = takeMeasure(this.tb_chamfer, valInp, isChamferValid(valInp, thick), chamfer);
                 if(valInp != chamfer)
                 {
                     dtaKey.set(new object[] { "GEN", "CHAMFER" });
@@ -896,6 +906,64 @@
         }
         #endregion
         #region Private Funtions
+        /// <summary>
+        /// A thickness must be greater than zero. MaxValue marks a missing value and is refused;
+        /// NaN and infinity fail the comparisons as well.
+        /// </summary>
+        private bool isThickValid(double val)
+        {
+            return val > 0.0 && val < double.MaxValue;
+        }
+        /// <summary>
+        /// A chamfer may be zero and may reach the full thickness, but not exceed it. A missing
+        /// thickness is MaxValue and so sets no upper limit.
+        /// </summary>
+        private bool isChamferValid(double val, double thick)
+        {
+            return val >= 0.0 && val < double.MaxValue && val <= thick;
+        }
+        /// <summary>
+        /// Shows a measure in its box. A missing value (MaxValue) is shown as an empty box.
+        /// </summary>
+        private void showMeasure(cplTextBox box, double val)
+        {
+            if (val != double.MaxValue)
+            {
+                box.setVal(val);
+            }
+            else
+            {
+                box.Text = "";
+            }
+        }
+        /// <summary>
+        /// Returns the typed value when it is valid. Otherwise it beeps and returns the stored
+        /// value. The returned value is also shown in the box.
+        /// </summary>
+        private double takeMeasure(cplTextBox box, double valInp, bool isValid, double stored)
+        {
+            double val = valInp;
+            if (isValid == false)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                val = stored;
+            }
+            showMeasure(box, val);
+            return val;
+        }
+        /// <summary>
+        /// Lowers a stored chamfer to the thickness when it is larger. A missing chamfer stays
+        /// missing, and an unusable thickness is never copied into the chamfer.
+        /// </summary>
+        private void limitChamfer(DtaFilePointer shell_df, double chamfer, double thick)
+        {
+            if (isThickValid(thick) == false) return;
+            if (chamfer == double.MaxValue || chamfer <= thick) return;
+
+            var dtaKey = new DataKey();
+            dtaKey.set(new object[] { "GEN", "CHAMFER" });
+            shell_df.set(dtaKey, thick);
+        }
 
         #endregion
 
